Deriving a price level with fewer top orders from an immutable one is awkward today: `with()` either carries every top order over or needs a full replacement sequence. Let callers of `with()` cap how many leading top orders the new level holds, whether carried over or supplied. Reject a negative cap. Leave the order statistics alone, and keep existing calls working as they do now.

At the end of `with()` the new message gets its entries from `top_orders ?? _impl.TopOrders`, handed whole to `AddRange`. That leaves two choices: pass null and carry over every entry, or pass a complete replacement. Nothing in between says "the same level, only shallower". The replacement has to be a sequence of `MBOOrderEntry`, whereas the fixed book hands out its levels as `MBOPriceLevelImmutable`, and a level probably exposes its entries in wrapped form too. A caller who wants the first few orders therefore most likely has to go through a mutable copy, which defeats the point of `with()`.

I am adding an optional `max_top_orders` as the last parameter, defaulting to null like its neighbours. Being last and optional, it leaves existing positional and named calls compiling once rebuilt. A second overload of `with()` taking wrapped entries is the other route, but a call that omits the orders could then match both overloads, and it would still make each caller do the trimming. A cap states the intent directly and works on both sources, because it applies after the null fallback has picked one.

Take a level whose top orders are A, B, C, D and whose `OrderCount` is 9. Under the present lines `with(price: 101)` yields a level with all four entries, and there is no argument that shortens them. Under the new lines that call still yields all four, while `with(max_top_orders: 2)` yields A and B in that order. With X, Y, Z supplied and a cap of 2, the result holds X and Y. `OrderCount` stays 9 in the trimmed level unless it is overridden: the statistics have their own arguments, and they probably describe the whole level, not just the entries it carries. I say so in the doc comment, since someone could reasonably expect the count to follow the cap.

The edges are mostly settled by `Take`. A cap of 0 gives no top orders, a cap above the available number keeps them all, and a supplied lazy sequence is not read past the limit. A negative cap is different: `Take` would treat it as zero and silently empty the level, so I throw `ArgumentOutOfRangeException` before anything is built. When no cap is given, `AddRange` receives exactly the sequence it gets today. Carried-over entries remain the same uncloned objects, so the existing comment about that still holds.

A test should pin down the carried-over case with a cap below, equal to and above the number of entries, the supplied case, and a cap of 0. It should also check that a negative cap throws, that the source level keeps all its entries after a trimmed one is derived, and that the order statistics come through unchanged. One call without the cap should confirm that every entry still arrives in order.

@@ -148,6 +148,11 @@
     /// Each null argument keeps the field from this level; with(price: 101, exponent: -2) sets
     /// those two and copies the other six fields and the top orders.
     /// </summary>
+    /// <param name="max_top_orders">
+    /// Keeps at most this many leading top orders, whether they come from this level or from
+    /// top_orders; null keeps them all and 0 keeps none. The order statistics are not recomputed
+    /// for the shorter list. A negative value throws ArgumentOutOfRangeException.
+    /// </param>
     public MBOPriceLevelImmutable with
     (
       Int64? price = default(Int64?),
@@ -158,9 +163,17 @@
       Int64? order_size_variance = default(Int64?),
       UInt64? order_priority_min = default(UInt64?),
       UInt64? order_priority_max = default(UInt64?),
-      IEnumerable<MBOOrderEntry> top_orders = null
+      IEnumerable<MBOOrderEntry> top_orders = null,
+      Int32? max_top_orders = default(Int32?)
     )
     {
+      // Take would treat a negative limit as 0 and silently drop every top order.
+      if (max_top_orders < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(max_top_orders), max_top_orders, "The top order limit must not be negative.");
+      }
+
       MBOPriceLevel value = new MBOPriceLevel();
       // Only a non-null argument replaces the field, so a field can be zeroed only by passing 0
       // explicitly.
@@ -174,7 +187,13 @@
       value.OrderPriorityMax = order_priority_max != null ? order_priority_max ?? default(UInt64) : _impl.OrderPriorityMax;
       // A null top_orders re-adds the current entry objects uncloned, while an empty sequence
       // gives a level with no top orders.
-      value.TopOrders.AddRange(top_orders ?? _impl.TopOrders);
+      IEnumerable<MBOOrderEntry> orders = top_orders ?? _impl.TopOrders;
+      if (max_top_orders != null)
+      {
+        // The leading entries stay in order, and a supplied sequence is not read past the limit.
+        orders = orders.Take(max_top_orders.Value);
+      }
+      value.TopOrders.AddRange(orders);
       // value was built here and has no other owner, so it is wrapped without cloning.
       return new MBOPriceLevelImmutable(value, clone: false);
     }
